The Today and All tab filters each spell out separately that priority and project narrow the list, both when deciding whether a filter is active and when clearing it. Keep that rule in one place so the tabs cannot drift apart, with no change in behavior.

TodayFilter and AllTasksFilter both declare Priority and ProjectId, both test the same pair for null in IsActive, and both null the same pair in Clear. That is one rule written out four times. If another narrowing axis is ever shared by the two tabs, a missed spot would leave a filter that narrows without reporting itself active, or one that survives a clear.

I want the pair, its null test and its reset to live together in a small abstract parent, TabFilter, that both sealed classes derive from. The two helpers stay protected, since they only serve IsActive and Clear. Sort cannot move up as it stands, because each tab has its own sort type. Search could, but it starts as null on one side and as an empty string on the other, so sharing it would need extra handling to keep those starting values. Status and Group belong to the All tab alone. A static helper taking both values would cover the null test but still leave the properties and the reset duplicated.

Take a TodayFilter with the default sort, no priority and ProjectId "p1". Today IsActive is true through its last operand; afterwards it is true through IsNarrowed. Clear then nulls the project through ClearNarrowing, and IsActive goes back to false. An AllTasksFilter whose only non-default value is Status is active both ways, because the Status comparison stays in its own IsActive. The operands of TodayFilter.IsActive are evaluated in the same order as before, and the order of assignments in Clear does not matter with plain auto-properties.

Callers read filter.Priority and filter.ProjectId directly, and inherited public properties keep that code compiling. Tests should pin, for each filter, that priority alone and project alone make it active, that Clear resets both along with the sort, that Clear leaves Search untouched, and that the All tab also returns to AllDates while keeping its Group.

@@ -1,38 +1,43 @@
 namespace Privabex.App.Services;
 
 using Privabex.Sync.Models;
+
+// The narrowing axes both tab filters share. Search stays with each tab, since
+// it counts neither as narrowing nor toward a clear.
+public abstract class TabFilter {
+  public TaskPriority? Priority { get; set; }
+  public string? ProjectId { get; set; }
+
+  protected bool IsNarrowed => Priority is not null || ProjectId is not null;
+  protected void ClearNarrowing() => (Priority, ProjectId) = (null, null);
+}
 
 // Ephemeral, in-memory view state for the Today tab: which active tasks pass a
 // filter, in what order. Nothing here is persisted — the view rebuilds from a
 // fresh snapshot every time. The defaults leave the Today tab unfiltered, so an
 // inactive filter preserves prior behavior.
-public sealed class TodayFilter {
+public sealed class TodayFilter : TabFilter {
   public TodaySort Sort { get; set; }
-  public TaskPriority? Priority { get; set; }
-  public string? ProjectId { get; set; }
   public string? Search { get; set; }
 
   // Active means narrowed or reordered. A search term is judged live by the
   // caller (it must not persist into a clear).
-  public bool IsActive => Sort != TodaySort.Default || Priority is not null || ProjectId is not null;
+  public bool IsActive => Sort != TodaySort.Default || IsNarrowed;
 
   /// <summary>
   /// Search is left as is, matching IsActive, which ignores it.
   /// </summary>
   public void Clear() {
     Sort = TodaySort.Default;
-    Priority = null;
-    ProjectId = null;
+    ClearNarrowing();
   }
 }
 
 // Ephemeral view state for the All tab — its own filter, independent of the
 // Today filter. Status and Group are structural axes (which tasks match and
 // how results key into sections); priority narrows within the matched set.
-public sealed class AllTasksFilter {
+public sealed class AllTasksFilter : TabFilter {
   public AllTasksSort Sort { get; set; }
-  public TaskPriority? Priority { get; set; }
-  public string? ProjectId { get; set; }
   /// <summary>
   /// Starts as an empty string rather than null, unlike TodayFilter.Search.
   /// </summary>
@@ -44,13 +49,12 @@
   /// Group is not counted, so grouping alone never marks the filter active. Clear leaves Group and
   /// Search as they are.
   /// </summary>
-  public bool IsActive => Priority is not null || ProjectId is not null
+  public bool IsActive => IsNarrowed
     || Status != AllTasksStatus.AllDates || Sort != AllTasksSort.Default;
 
   public void Clear() {
     Sort = AllTasksSort.Default;
-    Priority = null;
-    ProjectId = null;
+    ClearNarrowing();
     Status = AllTasksStatus.AllDates;
   }
 }
